The rule tests leave several results of the launcher's helpers unpinned. The version check test only ever sees an error answer with no version field, so nobody checks that a version the server offers reaches the caller, or that the version argument ends up in the query. The zip test covers a single file one level deep. The process test tries only one failing exit code. I want cases for a successful version answer, for files at several depths in one archive, and for exit code 1. The fake HTTP server should be written once and shared by both version check tests.

The fixture tests StaticFunction and ServiceProxy directly, each test working in its own random temporary folder. The version check test starts a TcpListener on a loopback port and runs a task that accepts one client. The task reads the request line, skips headers up to the blank line, writes a fixed HTTP/1.0 reply carrying a JSON body, and returns the request line. The test then points ConstObject.strBaseURL at that port under /blueprint, calls ServiceProxy.CheckIDEVersion("pcide1", "1"), and checks both the request line and the parsed ServerReturnObject.

That test covers only one kind of answer. The body is {"errcode":"1","errmsg":"unknown"}, and the assertion joins errcode, errmsg and version into "1/unknown/". The version part is empty, so the test shows that a missing field reads as nothing, but never that a field which is present gets read. Deserialization could drop the version field completely and the test would still pass. For the launcher that field is the main result of a version check, since it tells the caller which version the server offers. The version argument is also fixed at "1" in the call, so a request that always sent version=1, whatever the caller passed, would look correct.

A second version check test would need its own copy of the listener, the accept task, the header skipping loop, the reply building and the strBaseURL assignment. That copy would be about twenty lines, and two copies would drift apart. So I plan to move the fake server into a private static helper, ServeOnce. It takes the JSON answer, starts the listener, starts the accept task, sets strBaseURL, and returns the listener, so the test can stop it after the call. The task comes back through an out parameter. The lambda captures the local listener and the answer parameter, which is legal. It does not capture the out parameter, which would not compile. The task is assigned to the out parameter afterwards.

I keep the helper small instead of making it a general HTTP stub. It still answers exactly one request, reads no POST body, and uses the answer's character count as Content-Length. Both answers I pass are ASCII, so the existing comment about character count and byte count still holds. It moves into the helper, reworded to cover both answers. The comment saying strBaseURL is static and stays set for the rest of the run moves with the assignment, because that is where it applies. Both tests now overwrite it in turn, and each does so before its own call, so their order does not matter.

The existing test keeps its exact assertions: the request line still has to start with "POST /blueprint/update/checkNewVersion?modelName=pcide&version=1 ", and the joined result is still "1/unknown/". Only the setup shrinks to a call to ServeOnce.

The new version test sends {"errcode":"0","errmsg":"ok","version":"3"} and calls CheckIDEVersion("pcide1", "2"). It expects a request line starting with "POST /blueprint/update/checkNewVersion?modelName=pcide&version=2 " and a joined result of "0/ok/3". Under the current lines nothing checks that input. With the new case, a version read wrongly gives "0/ok/" and fails, and a hard-coded version in the query fails the StartsWith. I keep the name pcide1, because the only mapping I can rely on is the one the existing test pins: pcide1 becomes modelName=pcide. A different name could map in some way I would only be guessing at. Because the absent field concatenates to an empty string, version is probably a string field, so "3" in the JSON should come back as "3".

On the zip side, the current test writes source/sub/a.txt, zips source with recurse set to true, unzips, and reads the one file back. An archive with a single nested entry says little about entries at different depths in the same archive, for example a root level file next to a deeper path. So a second test writes source/top.txt, source/sub/a.txt and source/sub/deeper/b.txt. SetUp already creates source/sub, so the test only creates the deeper folder. It zips and unzips into target and reads all three files back as "root", "ide" and "deep". After that, DeleteFolder on target must leave no target directory, while source/sub/deeper must still exist. That shows the deletion removes a tree three levels deep and touches nothing outside the path it is given. TearDown deletes the whole random folder anyway, so the leftover source tree costs nothing.

I leave out UnZip into a target that already holds files, and DeleteFolder on a path that does not exist. I have nothing in hand that says what those should do, and a test would only fix a guess in place.

For RunCmdNoWindow, the test asserts true for exit 0 and false for exit 3. The comment claims that only exit code 0 counts as success, but one failing code does not back that up. An implementation that treated small codes or odd codes differently would still pass. I add "-c \"exit 1\"" expecting false, because 1 is the most common failure code, and I reword the comment to cover both failing codes. The existing assertions stay as they are.

The header comment at the top of the file describes the fixture. It still holds, but I extend it to say that the version check is driven through a one-shot loopback server with both an error answer and a successful answer. A reader then knows where that helper comes from and why two tests share it.

No production code changes, and no check is removed or loosened. The old version check test has the same expectations, and every addition either narrows what an implementation could get away with or covers an input that no test fed in before.

@@ -1,7 +1,8 @@
 /*
  * Checks the helpers one at a time, without the launcher: StaticFunction's zip, folder, XML and
  * process results, and how ServiceProxy builds a version check request and reads the server's JSON
- * answer. Each test gets its own random temporary folder, which is deleted afterwards.
+ * answer, both an error answer and one that offers a version, each served once by a small loopback
+ * server. Each test gets its own random temporary folder, which is deleted afterwards.
  */
 using System.IO;
 using System.Net;
@@ -52,6 +53,28 @@
         }
 
         [Test]
+        public void UnZipKeepsFilesAtEveryDepthAndDeleteFolderLeavesTheSourceAlone()
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "source", "sub", "deeper"));
+            File.WriteAllText(Path.Combine(folder, "source", "top.txt"), "root");
+            File.WriteAllText(Path.Combine(folder, "source", "sub", "a.txt"), "ide");
+            File.WriteAllText(Path.Combine(folder, "source", "sub", "deeper", "b.txt"), "deep");
+            // One archive holds entries at the root, one level down and two levels down.
+            new FastZip().CreateZip(Path.Combine(folder, "ide.zip"), Path.Combine(folder, "source"), true, null);
+            string target = Path.Combine(folder, "target");
+
+            StaticFunction.UnZip(Path.Combine(folder, "ide.zip"), target);
+            Assert.That(File.ReadAllText(Path.Combine(target, "top.txt")), Is.EqualTo("root"));
+            Assert.That(File.ReadAllText(Path.Combine(target, "sub", "a.txt")), Is.EqualTo("ide"));
+            Assert.That(File.ReadAllText(Path.Combine(target, "sub", "deeper", "b.txt")), Is.EqualTo("deep"));
+
+            // Only the given folder goes, however deep it is; the source tree stays in place.
+            StaticFunction.DeleteFolder(target);
+            Assert.That(Directory.Exists(target), Is.False);
+            Assert.That(Directory.Exists(Path.Combine(folder, "source", "sub", "deeper")), Is.True);
+        }
+
+        [Test]
         public void ShippedVersionsSaveAndLoadUnderTheRootElement()
         {
             // The shipped Config/IDEVersion.xml is copied next to the test assembly.
@@ -76,16 +99,20 @@
         public void RunCmdNoWindowIsTrueOnlyForExitCodeZero()
         {
             Assert.That(StaticFunction.RunCmdNoWindow("/bin/sh", "-c \"exit 0\""), Is.True);
-            // Exit code 3 gives false, so only exit code 0 counts as success.
+            // Exit codes 1 and 3 both give false, so only exit code 0 counts as success.
+            Assert.That(StaticFunction.RunCmdNoWindow("/bin/sh", "-c \"exit 1\""), Is.False);
             Assert.That(StaticFunction.RunCmdNoWindow("/bin/sh", "-c \"exit 3\""), Is.False);
         }
 
-        [Test]
-        public void CheckIdeVersionPostsToTheBaseUrlAndReadsTheAnswer()
+        /// <summary>
+        /// Answers one HTTP request on a loopback port with the given JSON, points strBaseURL at
+        /// that port under /blueprint, and hands back the request line the server received.
+        /// </summary>
+        private static TcpListener ServeOnce(string answer, out Task<string> asked)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task<string> asked = Task.Run(() =>
+            asked = Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
@@ -94,16 +121,23 @@
                     // Header lines are skipped up to the blank line, and the POST body is never
                     // read.
                     while (reader.ReadLine() != "") { }
-                    string answer = "{\"errcode\":\"1\",\"errmsg\":\"unknown\"}";
-                    // The answer is ASCII, so its character count equals its byte count in
+                    // The answers used here are ASCII, so the character count equals the byte count in
                     // Content-Length.
                     byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + answer.Length + "\r\n\r\n" + answer);
                     client.GetStream().Write(reply, 0, reply.Length);
                     return request;
                 }
             });
-            // strBaseURL is static, so this setting stays in place for the rest of the test run.
+            // strBaseURL is static, so this setting stays in place until the next test sets it.
             ConstObject.strBaseURL = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/blueprint";
+            return listener;
+        }
+
+        [Test]
+        public void CheckIdeVersionPostsToTheBaseUrlAndReadsTheAnswer()
+        {
+            Task<string> asked;
+            TcpListener listener = ServeOnce("{\"errcode\":\"1\",\"errmsg\":\"unknown\"}", out asked);
 
             ServerReturnObject result = ServiceProxy.CheckIDEVersion("pcide1", "1");
             listener.Stop();
@@ -114,5 +148,20 @@
             // string.
             Assert.That(result.errcode + "/" + result.errmsg + "/" + result.version, Is.EqualTo("1/unknown/"));
         }
+
+        [Test]
+        public void CheckIdeVersionSendsTheGivenVersionAndReadsTheOfferedOne()
+        {
+            Task<string> asked;
+            TcpListener listener = ServeOnce("{\"errcode\":\"0\",\"errmsg\":\"ok\",\"version\":\"3\"}", out asked);
+
+            ServerReturnObject result = ServiceProxy.CheckIDEVersion("pcide1", "2");
+            listener.Stop();
+
+            // The version passed in, not a fixed one, goes into the query.
+            StringAssert.StartsWith("POST /blueprint/update/checkNewVersion?modelName=pcide&version=2 ", asked.Result);
+            // This time the answer carries a version, and it reaches the result.
+            Assert.That(result.errcode + "/" + result.errmsg + "/" + result.version, Is.EqualTo("0/ok/3"));
+        }
     }
 }
